All five loaders in BusStopDA repeat the same connection, adapter and try/catch steps. The contract in the header comment (never throw, return null with the error text, clear the message on success) is therefore copied five times and only partly kept. The connection is created before the try, so a connection string the client library rejects escapes as an exception. The connection, command and adapter are also never disposed. Running a procedure should happen in one place that keeps the contract, catches those failures too and releases its resources. Results and messages for callers otherwise stay the same.

Every public method in this class has the same body. It creates a DataTable, creates a SqlConnection from strConn and creates a SqlCommand for one procedure name. It binds zero, one or two parameters, sets the connection and the StoredProcedure command type, then wraps a SqlDataAdapter around the command. A try calls Fill and clears the message, and the catch copies the exception text into the ref message and returns null. Only the procedure name and the parameter lines differ between the five methods. Everything else is the same roughly twenty lines, copied word for word, with small differences in indentation in the last two methods.

The header comment states a contract for the whole class: exceptions never leave a method, failure gives null plus the exception text, success clears the message. As written, that contract only holds for what happens inside the try, and the try covers only Fill and the message assignment. The SqlConnection is constructed before the try. That constructor parses the connection string and throws an ArgumentException when it holds a keyword or value it does not accept. Such a failure goes straight out to the business layer as an exception, not as null with a message. The header says this cannot happen.

The second weakness is that nothing is disposed. SqlConnection, SqlCommand and SqlDataAdapter are all disposable. Fill does close a connection it opened itself, so the pooled connection normally goes back. But the objects are left for the finaliser, and each of the five copies would need the same using blocks added by hand to fix that. Changing five copies the same way is exactly how drift creeps in, and the odd indentation of the last two methods already shows the copies are not kept in step.

So I want one private routine that does the shared work once. I consider two shapes. The first takes a procedure name and a params array of SqlParameter and builds everything itself. The second takes a SqlCommand that the caller has already created with its procedure name and parameters, then attaches the connection, sets the command type, fills and handles errors. I choose the second. It leaves each method's parameter lines where they are now, next to the comments about them: the Int conversion of @BR_ID, the fixed true for @Turn, the 10-character size of @BS_ID. A reader still sees in each method exactly what is sent to its procedure. It is also the smaller change, because the parameter lines stay as they are and only the boilerplate around them goes.

The routine, which I call FillFromProcedureDA, creates the DataTable first and then opens a try. Inside the try it takes ownership of the command with a using on the passed-in command and creates the SqlConnection in a second using. It sets the connection and CommandType.StoredProcedure on the command and creates the SqlDataAdapter in a third using before calling Fill. After the using blocks it clears the message to an empty string. The catch keeps today's behaviour exactly: it stores err.Message in the ref message and returns null. On success it returns the filled table. The comments about Fill opening and closing the connection itself, and about callers getting null rather than an empty table, move into this routine, because that is where those facts now live.

Each public method then shrinks to building its command, binding its parameters and returning the routine's result. LoadAllBusStopDA becomes a command for SP_VIEWLISTBUSSTOP and a return. The route method keeps its @BR_ID and @Turn lines. The detail and name methods keep their single parameter lines. The begin/end method keeps its two NVarChar(10) lines. Names, signatures and ref parameters stay as they are, so every existing call in the business layer and the tests compiles unchanged.

One comment has to change. On @BR_ID, the comment now says a non-numeric ID throws when Fill runs and "ends in the catch below". After this change there is no catch below in that method, so the comment points to the catch of the shared fill step. The claim itself stays true: setting Value on the parameter does not convert anything, the conversion happens when Fill runs the command, and Fill now sits inside the routine's try.

Take the test call LoadBusStopByRouteIDDA with "abc". Today the command is built with Value "abc" on an Int parameter and @Turn true. Fill throws while converting the value, the catch sets the message to the exception text, and the method returns null. With the new lines the same command is built and handed to the routine. Fill throws inside its try, the using blocks dispose the adapter, connection and command on the way out, and the catch sets the message and returns null. The test's Assert.Null still holds. With "2" both versions return the filled table and an empty message. The only difference is that the command, connection and adapter are disposed before the table is returned.

Now take a connection string with an unsupported keyword. Today every method throws an ArgumentException from the SqlConnection constructor before reaching its try, and the caller sees an exception. With the new lines the constructor runs inside the routine's try, so the caller gets null and the exception text in strMessageLog. That is the one difference a caller can notice, and it is the behaviour the header comment has promised all along. The business-layer callers already read the message and the return value, so they should probably handle it without change. That still has to be checked where they show errors.

There are a few edge cases. If Fill throws after partly filling the table, the routine returns null, not the partial table, as every method does today. The using on the passed-in command means a command handed to the routine is disposed after the call, so callers must not reuse it. All callers are inside this class and build a fresh command each time, so that is safe. Disposing a command whose connection was never assigned, because the connection constructor threw, is harmless. The order of disposal, adapter then connection then command, is fine because Fill has already closed the connection.

I also change the two comments that describe the steps. The file header says every method builds a connection and a command and lets an adapter fill a table. It now says each public method builds and binds a command and passes it to one shared fill step, which creates the connection and adapter, fills, and disposes all three. The class summary gains the fact that those objects are disposed before each call returns, which is still true of every call and keeps the claim that calls are independent.

I leave alone the things the task does not ask for. @Turn stays fixed at true, the parameter sizes and types stay as declared, the procedure names stay character for character, and the messages are still the raw exception text. Refactoring the plumbing is the point, and changing what gets sent to the database in the same step would hide that in the noise.

A test should pin down what stays the same and what is new. The existing route call with "2" should give a non-null table and an empty message, and "abc" should give null and a non-empty message. The detail call with "Q1T042" should still return a table. A new case worth having, if the test setup can point strConn at a malformed string, is that any loader returns null with a non-empty message instead of throwing. Whether the test project can swap that configuration easily still has to be checked, because strConn is read once in the static initializer.

@@ -1,8 +1,10 @@
 /*
  * Runs stored procedures on the database named by the BUS_demo connection string and returns each
- * result set as a DataTable. Every method follows the same steps: build a connection and a
- * stored-procedure command, bind any parameters, then let a SqlDataAdapter fill a new table.
- * Exceptions never leave a method. The exception text goes into the caller's ref message and the
+ * result set as a DataTable. Every public method builds a stored-procedure command and binds its
+ * parameters, then hands the command to one shared fill step. That step creates the connection and
+ * a SqlDataAdapter, fills a new table and disposes the connection, command and adapter.
+ * Exceptions never leave a method, including a failure to create the connection, because the
+ * shared step does all of its work inside one try. The exception text goes into the caller's ref message and the
  * method returns null, while a successful call clears the message to an empty string.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds no state besides the connection string. Each call builds its own connection, command
-    /// and adapter, so the calls do not depend on one another or on their order.
+    /// and adapter and disposes them before it returns, so the calls do not depend on one another
+    /// or on their order.
     /// </summary>
     public class BusStopDA
     {
@@ -30,17 +33,82 @@
         /// </summary>
         public static DataTable LoadAllBusStopDA(ref String strMessageLog)
         {
-            DataTable tbBusStop = new DataTable();
-            SqlConnection sqlConn = new SqlConnection(strConn);
             SqlCommand sqlCommand = new SqlCommand("SP_VIEWLISTBUSSTOP");
-            sqlCommand.Connection = sqlConn;
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            // Fill opens the connection itself when it is closed and closes it again afterwards,
-            // so no Open or Close call is needed around it.
-            SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
+            return FillFromProcedureDA(ref strMessageLog, sqlCommand);
+        }
+
+        /// <summary>
+        /// Load Bus stop by route ID
+        /// </summary>
+        public static DataTable LoadBusStopByRouteIDDA(ref String strMessageLog, String strBusRouteID)
+        {
+            SqlCommand sqlCommand = new SqlCommand("SP_VIEWBUSSTOPONTHEROUTEBYID");
+            // @BR_ID is typed Int but is given the string ID. The value is converted when Fill
+            // runs the command, so a non-numeric ID throws there and ends in the catch of the
+            // shared fill step.
+            sqlCommand.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strBusRouteID;
+            // @Turn is sent as true on every call, and this method has no parameter to ask for
+            // false.
+            sqlCommand.Parameters.Add(new SqlParameter("@Turn", SqlDbType.Bit)).Value = true;
+            return FillFromProcedureDA(ref strMessageLog, sqlCommand);
+        }
+
+        /// <summary>
+        /// Load BusStop Detail by BusStop ID
+        /// </summary>
+        public static DataTable LoadBusStopDetailDA(ref String strMessageLog, String strBusStopID)
+        {
+            SqlCommand sqlCommand = new SqlCommand("SP_VIEWBUSSTOPDETAILBYID");
+            // The parameter size is 10 characters, so a longer ID is cut to that length before it
+            // reaches the procedure.
+            sqlCommand.Parameters.Add(new SqlParameter("@BS_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID;
+            return FillFromProcedureDA(ref strMessageLog, sqlCommand);
+        }
+       /// <summary>
+       /// Same steps as the methods above, with the start and end stop IDs bound to two
+       /// NVarChar(10) parameters. The procedure alone decides which rows come back for that pair.
+       /// </summary>
+       public static DataTable LoadBusStopDetailByBuStopBegin_EndDA(ref String strMessageLog, String strBusStopID_Begin,String strBusStopID_End)
+        {
+            SqlCommand sqlCommand = new SqlCommand("SP_VIEWDETAILatleastroute");
+            sqlCommand.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
+            sqlCommand.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_End;
+            return FillFromProcedureDA(ref strMessageLog, sqlCommand);
+        }
+       /// <summary>
+       /// Looks stops up by name through a 100-character NVarChar parameter. The table may hold
+       /// several rows or none, and an empty table still counts as success with an empty message.
+       /// </summary>
+       public static DataTable ViewBusStopDetailByNameDA(ref String strMessageLog, String strBusStopName)
+       {
+           SqlCommand sqlCommand = new SqlCommand("SP_VIEWBUSSTOPDETAILBYNAME");
+           sqlCommand.Parameters.Add(new SqlParameter("@BS_NAME", SqlDbType.NVarChar, 100)).Value = strBusStopName;
+           return FillFromProcedureDA(ref strMessageLog, sqlCommand);
+       }
+
+        /// <summary>
+        /// Shared fill step for every method above. Takes a command that already names its stored
+        /// procedure and holds its parameters, attaches a new connection, fills a new table and
+        /// disposes the connection, command and adapter. The command must not be used again after
+        /// this call. All of the work runs inside one try, so no exception leaves.
+        /// </summary>
+        private static DataTable FillFromProcedureDA(ref String strMessageLog, SqlCommand sqlCommand)
+        {
+            DataTable tbResult = new DataTable();
             try
             {
-                da.Fill(tbBusStop);
+                using (sqlCommand)
+                using (SqlConnection sqlConn = new SqlConnection(strConn))
+                {
+                    sqlCommand.Connection = sqlConn;
+                    sqlCommand.CommandType = CommandType.StoredProcedure;
+                    // Fill opens the connection itself when it is closed and closes it again
+                    // afterwards, so no Open or Close call is needed around it.
+                    using (SqlDataAdapter da = new SqlDataAdapter(sqlCommand))
+                    {
+                        da.Fill(tbResult);
+                    }
+                }
                 strMessageLog = "";
             }
             catch (Exception err)
@@ -51,124 +119,7 @@
                 return null;
             }
 
-            return tbBusStop;
+            return tbResult;
         }
-
-        /// <summary>
-        /// Load Bus stop by route ID
-        /// </summary>
-        public static DataTable LoadBusStopByRouteIDDA(ref String strMessageLog, String strBusRouteID)
-        {
-            DataTable tbBusStop = new DataTable();
-            SqlConnection sqlConn = new SqlConnection(strConn);
-            SqlCommand sqlCommand = new SqlCommand("SP_VIEWBUSSTOPONTHEROUTEBYID");
-            // @BR_ID is typed Int but is given the string ID. The value is converted when Fill
-            // runs the command, so a non-numeric ID throws there and ends in the catch below.
-            sqlCommand.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strBusRouteID;
-            // @Turn is sent as true on every call, and this method has no parameter to ask for
-            // false.
-            sqlCommand.Parameters.Add(new SqlParameter("@Turn", SqlDbType.Bit)).Value = true;
-            sqlCommand.Connection = sqlConn;
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
-            try
-            {
-                da.Fill(tbBusStop);
-                strMessageLog = "";
-            }
-            catch (Exception err)
-            {
-                strMessageLog = err.Message;
-                return null;
-            }
-
-            return tbBusStop;
-        }
-
-        /// <summary>
-        /// Load BusStop Detail by BusStop ID
-        /// </summary>
-        public static DataTable LoadBusStopDetailDA(ref String strMessageLog, String strBusStopID)
-        {
-            DataTable tbBusStop = new DataTable();
-            SqlConnection sqlConn = new SqlConnection(strConn);
-            SqlCommand sqlCommand = new SqlCommand("SP_VIEWBUSSTOPDETAILBYID");
-            // The parameter size is 10 characters, so a longer ID is cut to that length before it
-            // reaches the procedure.
-            sqlCommand.Parameters.Add(new SqlParameter("@BS_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID;
-            sqlCommand.Connection = sqlConn;
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
-            try
-            {
-                da.Fill(tbBusStop);
-                strMessageLog = "";
-            }
-            catch (Exception err)
-            {
-                strMessageLog = err.Message;
-                return null;
-            }
-
-            return tbBusStop;
-        }
-       /// <summary>
-       /// Same steps as the methods above, with the start and end stop IDs bound to two
-       /// NVarChar(10) parameters. The procedure alone decides which rows come back for that pair.
-       /// </summary>
-       public static DataTable LoadBusStopDetailByBuStopBegin_EndDA(ref String strMessageLog, String strBusStopID_Begin,String strBusStopID_End)
-        {
-            DataTable tbBusStop = new DataTable();
-            SqlConnection sqlConn = new SqlConnection(strConn);
-
-            SqlCommand sqlCommand = new SqlCommand("SP_VIEWDETAILatleastroute");
-            sqlCommand.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
-            sqlCommand.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_End;
-            sqlCommand.Connection = sqlConn;
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
-            try
-            {
-                da.Fill(tbBusStop);
-                strMessageLog = "";
-            }
-            catch (Exception err)
-            {
-                strMessageLog = err.Message;
-                return null;
-            }
-
-            return tbBusStop;
-        }
-       /// <summary>
-       /// Looks stops up by name through a 100-character NVarChar parameter. The table may hold
-       /// several rows or none, and an empty table still counts as success with an empty message.
-       /// </summary>
-       public static DataTable ViewBusStopDetailByNameDA(ref String strMessageLog, String strBusStopName)
-       {
-           DataTable tbBusStop = new DataTable();
-           SqlConnection sqlConn = new SqlConnection(strConn);
-           SqlCommand sqlCommand = new SqlCommand("SP_VIEWBUSSTOPDETAILBYNAME");
-           sqlCommand.Parameters.Add(new SqlParameter("@BS_NAME", SqlDbType.NVarChar, 100)).Value = strBusStopName;
-           sqlCommand.Connection = sqlConn;
-           sqlCommand.CommandType = CommandType.StoredProcedure;
-
-           SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
-           try
-           {
-               da.Fill(tbBusStop);
-               strMessageLog = "";
-           }
-           catch (Exception err)
-           {
-               strMessageLog = err.Message;
-               return null;
-           }
-
-           return tbBusStop;
-       }
     }
 }
